The document-line payment DTO repeats itself and is inconsistent about change notifications. Each referential amount repeats its own division by the original rate, and the total repeats the subtotal rounding in both branches. Each setter names, as string literals, the computed values that depend on it, and the lists disagree. Changing the original rate announces only the rate itself, so a bound grid keeps showing stale referential amounts, difference and total. Changing the current rate never announces the rate itself. I want one clear place that defines the dependencies, and every computed result must stay the same.

The line DTO computes almost everything from a few inputs: the local amounts, OriginalExchangeRate, ActualExchangeRate and the ApplyExchangeDifference flag. Three referential properties each divide their own amount by OriginalExchangeRate. ReferentialSubtotal combines those three, and ExchangeDifference revalues ReferentialSubtotal at ActualExchangeRate. TotalAmountToPay adds the rounded difference to the rounded Subtotal, but only when the flag is set. The arithmetic is correct. What is awkward is how the knowledge of dependencies is spread around the file.

The division "/ OriginalExchangeRate" appears in three separate expression bodies. The getter's comment explains that the fallback to 1 exists so "the divisions below" never divide by zero. That rule is really about one operation, converting a local amount into a referential one. I want to name that operation once, as a private ToReferential(amount), and have the three properties call it. The getter comment can then point at that single conversion. The fallback in the getter stays exactly as it is, so a line without a rate still has referential amounts equal to the local ones.

TotalAmountToPay has the same kind of duplication. The condition is written as ApplyExchangeDifference == false, and Math.Round(Subtotal, 2) appears in both arms of the ternary. Only the difference term is actually conditional. So I write it as the rounded Subtotal plus either the rounded ExchangeDifference or 0m. For the line with AmountToPay 1000, withholdings 20 and 30, and rates 40 and 42, Subtotal is 950 and the difference is 47.5, so the total stays 997.5. With the flag off, the result is 950 + 0m, which is the same value as before. Adding 0m cannot raise the scale of a decimal, because the sum takes the larger of the two scales and 0m has scale zero. The comment that each part is rounded before adding is still true.

The notifications are where the scattering does real harm. The ActualExchangeRate setter raises "ExchangeDifference" and "TotalAmountToPay" as string literals, but never its own name. The ApplyExchangeDifference setter raises its own name and "TotalAmountToPay". The OriginalExchangeRate setter raises only "OriginalExchangeRate". Yet every Referential* property, ReferentialSubtotal, ExchangeDifference and TotalAmountToPay read that rate. Take a line with AmountToPay 100, OriginalExchangeRate 40 and ActualExchangeRate 42. The total is 100 + (2.5 × 42 − 100) = 105. If the original rate is then corrected to 50, the total becomes 100 + (2 × 42 − 100) = 84. Today nothing tells a binding about that, so it keeps showing 105.

I would rather not fix this by adding more literal strings to each setter. That is how the lists drifted apart in the first place. Instead I add two small private methods next to OnPropertyChanged. One announces the pair that every rate change affects, ExchangeDifference and TotalAmountToPay. The other announces the four referential values and then calls the first. The OriginalExchangeRate setter calls the larger one, and the ActualExchangeRate setter calls the smaller one. ApplyExchangeDifference keeps announcing only itself and TotalAmountToPay, because ExchangeDifference does not read the flag. Every name goes through nameof, so renaming a property can no longer leave a dead string behind.

I also considered one generic setter helper that stores the field and raises everything. It does not fit well. The three setters have different dependents, and a shared list would either announce too much for the flag or too little for the original rate. Explicit, named groups of dependents read better here and match how the class is laid out.

Callers will notice more events than before, which the task asks for. Setting ActualExchangeRate now also raises ActualExchangeRate. Setting OriginalExchangeRate now also raises the four referential names, ExchangeDifference and TotalAmountToPay. The existing expectations only check that TotalAmountToPay is among the raised names when the current rate or the flag changes, and both still hold. Setting the rate inside an object initializer raises these events before anyone can subscribe, so that costs nothing. The order stays as it was: the changed property first, then its dependents, and TotalAmountToPay last.

Some edge cases need checking. A zero original rate still reads as 1 through the getter, and the helper divides by the getter rather than by the field. So the test line with AmountToPay 100.124 and no original rate still gives a ReferentialSubtotal of 100.124 and a total of 100.12. I deliberately keep ReferentialSubtotal composed from the three referential parts rather than dividing Subtotal once. Dividing once could change the 28th significant digit of the decimal, and the task promises identical results. ExchangeDifference keeps its lack of a fallback for ActualExchangeRate, as its comment says.

The auto-properties AmountToPay, WithholdingAmount and IVAWithholdingAmount also feed every computed value and raise nothing when they change. Turning them into notifying properties is a separate decision about how lines get edited. It probably involves the screens that use the class, so I leave them alone here. The public OnPropertyChanged, the property names and the event stay unchanged, so CxCPayDto and the example program are unaffected.

A test should set OriginalExchangeRate on a line that already has both rates. It should assert that the raised names include ReferentialSubtotal, ExchangeDifference and TotalAmountToPay, and that the total moves from 105 to 84. A second test should assert that setting ActualExchangeRate raises its own name. The existing numeric assertions are enough to show that the arithmetic did not move.

@@ -22,25 +22,26 @@
     {
         get
         {
-            // An unset or zero rate reads as 1, so the divisions below never divide by zero, and
+            // An unset or zero rate reads as 1, so ToReferential never divides by zero, and
             // referential amounts then equal the local ones.
             return _originalExchangeRate != 0 ? _originalExchangeRate : 1;
         }
         set
         {
             _originalExchangeRate = value;
-            OnPropertyChanged("OriginalExchangeRate");
+            OnPropertyChanged(nameof(OriginalExchangeRate));
+            OnReferentialAmountsChanged();
         }
     }
     public decimal AmountToPay { get; set; }
     /// <summary>
     /// Example: AmountToPay 1000 at rate 40 gives 25.
     /// </summary>
-    public decimal ReferentialAmountToPay => AmountToPay / OriginalExchangeRate;
+    public decimal ReferentialAmountToPay => ToReferential(AmountToPay);
     public decimal WithholdingAmount { get; set; }
-    public decimal ReferentialWithholdingAmount => WithholdingAmount / OriginalExchangeRate;
+    public decimal ReferentialWithholdingAmount => ToReferential(WithholdingAmount);
     public decimal IVAWithholdingAmount { get; set; }
-    public decimal ReferentialIVAWithholdingAmount => IVAWithholdingAmount / OriginalExchangeRate;
+    public decimal ReferentialIVAWithholdingAmount => ToReferential(IVAWithholdingAmount);
     public decimal Subtotal => AmountToPay - (WithholdingAmount + IVAWithholdingAmount);
     public decimal ReferentialSubtotal => ReferentialAmountToPay - (ReferentialWithholdingAmount + ReferentialIVAWithholdingAmount);
     public decimal ActualExchangeRate
@@ -52,8 +53,8 @@
         set
         {
             _actualExchangeRate = value;
-            OnPropertyChanged("ExchangeDifference");
-            OnPropertyChanged("TotalAmountToPay");
+            OnPropertyChanged(nameof(ActualExchangeRate));
+            OnExchangeDifferenceChanged();
         }
     }
     /// <summary>
@@ -68,15 +69,15 @@
         set
         {
             _applyExchangeDifference = value;
-            OnPropertyChanged("ApplyExchangeDifference");
-            OnPropertyChanged("TotalAmountToPay");
+            OnPropertyChanged(nameof(ApplyExchangeDifference));
+            OnPropertyChanged(nameof(TotalAmountToPay));
         }
     }
     /// <summary>
     /// Each part is rounded to 2 places before adding, so the result can differ by a cent from
     /// rounding the sum once.
     /// </summary>
-    public decimal TotalAmountToPay => ApplyExchangeDifference == false ? Math.Round(Subtotal, 2) : Math.Round(Subtotal, 2) + Math.Round(ExchangeDifference, 2);
+    public decimal TotalAmountToPay => Math.Round(Subtotal, 2) + (ApplyExchangeDifference ? Math.Round(ExchangeDifference, 2) : 0m);
     public CxCPayDto CxCPay { get; set; }
     public ICollection<OperationWithholdingsDto> Withholdings { get; set; }
 
@@ -86,4 +87,30 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Converts a local amount to its referential value at OriginalExchangeRate.
+    /// </summary>
+    private decimal ToReferential(decimal amount) => amount / OriginalExchangeRate;
+
+    /// <summary>
+    /// Announces every computed value that reads OriginalExchangeRate.
+    /// </summary>
+    private void OnReferentialAmountsChanged()
+    {
+        OnPropertyChanged(nameof(ReferentialAmountToPay));
+        OnPropertyChanged(nameof(ReferentialWithholdingAmount));
+        OnPropertyChanged(nameof(ReferentialIVAWithholdingAmount));
+        OnPropertyChanged(nameof(ReferentialSubtotal));
+        OnExchangeDifferenceChanged();
+    }
+
+    /// <summary>
+    /// Announces the values that move whenever either exchange rate changes.
+    /// </summary>
+    private void OnExchangeDifferenceChanged()
+    {
+        OnPropertyChanged(nameof(ExchangeDifference));
+        OnPropertyChanged(nameof(TotalAmountToPay));
+    }
 }
